Sorting a catalog by a property that has duplicate values, such as Price where the belt and the socks both cost 22.99, leaves the tied items in whatever order the quick sort happens to produce. Catalog classes need a way to name a second property in the sort attribute, for example `ThenSortProperty="Name"`, that orders tied items predictably. Catalogs that do not set it must sort exactly as they do today.

DynamicSorter reads the first CatalogSortAttribute on the catalog class and validates the SortProperty name against the first item. It then quick-sorts the items by that property alone and reverses the array when SortAscending is false. The quick sort is not stable, so items whose SortProperty values compare equal have no defined relative order. Their final positions depend on where the partition swaps happen to leave them. For a Price sort of the test items, Leather Belt and Athletic Socks both have 22.99, and the catalog gives the user no way to say which one should come first.

The attribute already carries the sort's settings as settable properties: SortAscending is set as a named argument on PriceCatalog. So the natural home for a secondary key is another settable string property on CatalogSortAttribute. It stays null unless the catalog class sets it. I considered threading the second property name through QuickSort and comparing pivot items on both keys. That would mean keeping the pivot item instead of its value and changing every comparison and recursive call. Instead, I leave QuickSort untouched and run a second pass once the primary sort finishes. After an ascending sort, items with equal primary values sit next to each other. So I walk the array, detect each run where comparer.Compare on the primary property returns zero, and call the existing QuickSort on just that run's bounds with the secondary property. This reuses the same comparer and reflection lookup, and the secondary QuickSort runs only on runs longer than one item.

The new name is checked with ValidateMethodCall on the first item before any sorting starts. A misspelled ThenSortProperty therefore raises a DynamicSortException with the same message shape and leaves the catalog's array untouched, just like a bad SortProperty. Both the check and the tie pass apply only when the name is non-null and non-empty. So NameCatalog, PriceCatalog and any attribute written today produce the same ordering and the same exceptions as before. Descending order still comes from reversing the whole array after both passes. This means the secondary key ends up descending too. I document that on the property rather than adding a separate direction flag.

Take a PriceCatalog-style attribute with ThenSortProperty="Name". The primary pass puts the two 22.99 items next to each other in an order fixed only by the partitioning. The tie pass then places Athletic Socks before Leather Belt. After the reversal for descending order, Leather Belt comes just before Athletic Socks, below Speedo Bathing Suit at 24.89 and above Hiking Shorts at 17.99. Without ThenSortProperty, the tie pass is skipped and that pair keeps whatever order the quick sort left. Runs are closed both when the primary value changes and at the end of the array, so a tie among the last items is still resolved.

Tests should pin down several cases: a tie sorted by name ascending, and the same tie under a descending catalog. Another case is a ThenSortProperty naming a missing property, which should throw DynamicSortException with the "There is no property named" message. Finally, a catalog without the new property should still produce the current Name and Price orderings.

@@ -217,6 +217,24 @@
 			sortProperty = value;
 		}
 	}
+	private string thenSortProperty;
+
+	/// <summary>
+	/// Optional second property that orders items whose SortProperty values are equal. Null, the
+	/// default, leaves ties in whatever order the sort produces. A descending sort reverses the
+	/// whole array, so this key then runs descending as well.
+	/// </summary>
+	public string ThenSortProperty
+	{
+		get
+		{
+			return(thenSortProperty);
+		}
+		set
+		{
+			thenSortProperty = value;
+		}
+	}
 	/// <summary>
 	/// With no arguments the sort is by Name, ascending.
 	/// </summary>
@@ -261,12 +279,34 @@
 		// Checking the property on the first item turns an unknown SortProperty name into a
 		// DynamicSortException with a readable message before sorting starts.
 		ValidateMethodCall(catalogitems[0],attribs[0].SortProperty);
+		string thenProperty = attribs[0].ThenSortProperty;
+		if (thenProperty != null && thenProperty.Length > 0)
+			ValidateMethodCall(catalogitems[0],thenProperty);
 		
 		QuickSort(catalogitems, 0, catalogitems.Length-1,attribs[0].SortProperty);
+		if (thenProperty != null && thenProperty.Length > 0)
+			SortTies(catalogitems,attribs[0].SortProperty,thenProperty);
 		// For PriceCatalog the ascending order ends with Capri Pants (65.00) and then Pirate
 		// Blouse (109.99), so reversing puts Pirate Blouse first.
 		if (attribs[0].SortAscending == false)
 			System.Array.Reverse(catalogitems);
+	}
+	/// <summary>
+	/// Walks an array already sorted by propName and sorts each run of items with equal propName
+	/// values by thenPropName, so tied items come out in a fixed order.
+	/// </summary>
+	private void SortTies(object[] objArr, string propName, string thenPropName)
+	{
+		int runStart = 0;
+		for (int i = 1; i <= objArr.Length; i++)
+		{
+			if (i == objArr.Length || comparer.Compare(GetObjectValue(objArr[i],propName),GetObjectValue(objArr[runStart],propName)) != 0)
+			{
+				if (i - 1 > runStart)
+					QuickSort(objArr, runStart, i - 1, thenPropName);
+				runStart = i;
+			}
+		}
 	}
 	private void QuickSort(object[] objArr, int intAbsBegin, int intAbsEnd, string propName) {
 		int up_index   = intAbsBegin;
